The property grid always lists every property a bag holds. For elements with many properties, users have to scroll through the whole list to reach the one they want, and the host has no way to narrow it. Let the host give a bag some filter text, so that the grid shows only properties whose displayed name, category or description contains every typed word, ignoring case. It should also be able to ask how many properties are hidden. A hidden property must not be offered as the default selection. Text search must still cover hidden properties, and without a filter nothing changes.

The bag publishes its specs to the grid through `ICustomTypeDescriptor`, and today it publishes all of them. The loop in the attribute overload of `GetProperties` walks `Properties`, and its own comment says that every spec gets exactly one descriptor, in collection order. The parameterless overload calls that one with an empty attribute array and describes the result as the full list. Between the collection and the grid there is no point at which a host can say that it wants only some of the rows.

The obvious workaround is to remove specs from `Properties` and put them back later. I don't want that, because the collection serves more than display. Text search is one of the bag's jobs, and the default property is resolved through the same collection by `IndexOfMemberName`. The property control also looks up the "ScreenMenus" spec in it by name. Taking specs out to tidy the view would quietly change all of those, and the host would have to remember the original order.

So the filter belongs to the bag as a setting about presentation, applied only where descriptors are handed out. I add a `PropertyFilter` string next to `DefaultProperty`, since both control how the grid presents the bag. It starts as null, which means everything is shown, so a bag whose host never touches it yields the same descriptors in the same order as it does now.

Another candidate is the `Attribute[]` parameter that `GetProperties` already takes. That is the framework's mechanism, and it selects by attribute values such as browsable or not. Expressing "contains these words" through it would mean inventing an attribute and relying on the grid to pass it, while a host has only plain text from a user. I leave that parameter alone, but the comment in the parameterless overload needs rewording, because an empty attribute array no longer guarantees the full list.

For matching, I use what the user can read in the grid: the spec's display name, its category and its description. The member name is an internal identifier, and a match on it would show a row for no visible reason. Matching current values is tempting, but it would mean reading every property just to decide which rows exist, and rows would come and go as values are edited. I keep it to the three texts.

The filter text is split at white space, and each word must occur somewhere in those three texts, though not necessarily in the same one. That makes word order irrelevant and lets a category word be combined with a name word. A word matches as a fragment, so "mac" finds "Macro", which suits someone still typing. The comparison ignores case under the current culture, because these are display texts and not identifiers.

Take a bag with three specs and no descriptions: "Name" in category "General", then "Small Image" and "Large Image", both in category "Images". The present loop gives three descriptors whatever the user is looking for. With the filter set to "image small", "Name" fails on the first word. "Large Image" passes "image" but fails "small", and "Small Image" passes both. The grid gets one descriptor, and the bag reports two hidden.

The default property needs the same test. Suppose `DefaultProperty` is "Name" in that bag and its spec's member name is also "Name". At present the lookup finds its index and assigns the spec to `prop`. If I filtered only the list, the bag would name a default that is absent from the properties it has just published. With the filter "image", `prop` now goes back to null, which is the same outcome as a default name that matches no spec. The summary on `DefaultProperty` has to list this third case. The name itself stays stored, so clearing the filter brings the default back.

Text search goes the other way. `searchFor` returns specs paired with their hits, and it probably feeds a find and replace that spans many elements. Its outcome should not depend on what somebody last typed above the grid, so I leave it unfiltered. A reader could easily assume otherwise once a filter exists, so I state the choice in its summary.

A filter that matches nothing leaves an empty grid, which looks just like an element with no properties. The host needs to be able to tell the two apart, so I expose `HiddenPropertyCount`. It counts with the same test that the descriptor loop uses, so the two cannot disagree, and it is 0 when there is no filter. It computes on demand because specs may be added after the filter is set, and a stored number would go stale.

The edge cases are mostly about empty text. Null, an empty string and a string of blanks all split into no words, and with no words the test passes every spec. Category and description can be missing, as a spec is not obliged to have either, so a null text simply does not contain the word. Repeated blanks between words produce no empty entries. The property returns the text exactly as it was given, so a host can bind an input box to it without the blanks disappearing while the user types.

I split the words once in the setter and keep them in a field beside the raw text, both private, so they can only change together. The test itself, `isShownInGrid`, is protected and virtual, in keeping with the bag's other extension points, in case a derived bag wants to keep a certain row visible. Before merging I still have to check that no derived bag, nor another part of this partial class, already uses one of the new names.

Setting the filter does not repaint anything. The bag holds no reference to a grid, and the grid asks for descriptors only when it is refreshed or handed its object again, so the summary tells the host to refresh. The filter also lives on one bag. A host that probably builds a new bag for each selection has to carry the text over itself, and that seems right, since only the host knows whether the filter should outlive a selection.

A test should pin down that a bag without a filter publishes every spec in collection order, and that null and blank filters do the same. It should cover the two-word example with the words in either order and in mixed case, a word found only in the category, and a spec with a null description. It should also check that a hidden default gives null and returns once the filter is cleared, that the hidden count agrees with the published list, and that `searchFor` still reports a hit in a hidden spec.

@@ -1,6 +1,7 @@
 /*
  * Publishes a list of property specs to the property grid as a custom type descriptor.
- * GetProperties turns each spec into a descriptor whose attributes come from the spec's category,
+ * An optional filter text narrows the list to the specs whose displayed texts contain all its words.
+ * GetProperties turns each remaining spec into a descriptor whose attributes come from its category,
  * description, editor, converter and read-only settings. Each descriptor sends reads and writes
  * back through the bag's overridable OnGetValue and OnSetValue; subclasses do the real reads and
  * writes, while the base only raises events. The bag also searches and replaces text in a fixed
@@ -37,10 +38,49 @@
     public PropertySpecCollection Properties { get; private set; }
 
     /// <summary>
-    /// Member name of the spec the grid selects first; null, or a name that matches no spec, gives
-    /// no default.
+    /// Member name of the spec the grid selects first; null, a name that matches no spec, or a spec
+    /// hidden by PropertyFilter gives no default.
     /// </summary>
     public string DefaultProperty { get; set; }
+
+    /// <summary>
+    /// Words, separated by white space, that a property must contain to be shown in the grid. Each
+    /// word may occur in the display name, the category or the description, and case does not
+    /// count. Null or blank text shows every property. Example: "image small" shows "Small Image"
+    /// but hides "Large Image", unless its category or description mentions "small".
+    /// </summary>
+    /// <remarks>
+    /// The filter only affects what the grid is given; Properties keeps every spec. The grid has to
+    /// be refreshed after a change, because the bag does not know which grid shows it.
+    /// </remarks>
+    public string PropertyFilter
+    {
+      get { return mPropertyFilter; }
+      set
+      {
+        mPropertyFilter = value;
+        mFilterWords = splitFilter( value );
+      }
+    }
+
+    /// <summary>
+    /// Number of specs that PropertyFilter currently keeps out of the grid; 0 without a filter.
+    /// Lets the host tell an element without properties from a filter that matches none of them.
+    /// </summary>
+    public int HiddenPropertyCount
+    {
+      get
+      {
+        // Counted on each call, since specs may be added after the filter has been set.
+        int cHidden = 0;
+        foreach( PropertySpec prop in Properties )
+        {
+          if( !isShownInGrid( prop ) )
+            ++cHidden;
+        }
+        return cHidden;
+      }
+    }
 
     /// <summary>
     /// This event is raised when a PropertySpec is filling in its Value.
@@ -294,7 +334,8 @@
     /// <summary>
     /// Returns null when nothing matches, otherwise a flat list of pairs, each spec followed by its
     /// own results, e.g. [nameSpec, nameHits, commandSpec, commandHits]; specs backed by a Macro
-    /// are skipped unless includeMenuMacro is set.
+    /// are skipped unless includeMenuMacro is set. Specs hidden by PropertyFilter are searched too,
+    /// so the results do not depend on what the grid happens to show.
     /// </summary>
     public ArrayList searchFor( string searchString, bool ignoreCase, bool includeMenuMacro )
     {
@@ -342,6 +383,49 @@
       return ( ( PropertyBagWithObject )this ).Object;
     }
 
+    #region Section - Filtering the properties shown in the grid
+    /// <summary>
+    /// Decides whether the grid gets a descriptor for the spec. Every filter word must occur in at
+    /// least one of the texts the grid displays for it; without filter words every spec is shown.
+    /// </summary>
+    protected virtual bool isShownInGrid( PropertySpec prop )
+    {
+      foreach( string word in mFilterWords )
+      {
+        // The words may be spread over the three texts, e.g. one in the category and another in
+        // the name.
+        if( !containsWord( prop.Name, word ) &&
+            !containsWord( prop.Category, word ) &&
+            !containsWord( prop.Description, word ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text at white space; null or blank text gives an empty array.
+    /// </summary>
+    private static string[] splitFilter( string filter )
+    {
+      if( null == filter )
+        return new string[ 0 ];
+
+      // A null separator array makes Split break the text at any white space.
+      return filter.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    /// <summary>
+    /// True when the word occurs anywhere in the text, ignoring case; a null text contains nothing.
+    /// </summary>
+    private static bool containsWord( string text, string word )
+    {
+      return ( null != text ) &&
+             ( 0 <= text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) );
+    }
+    #endregion
+
     #region Section - ICustomTypeDescriptor
     /// <summary>
     /// Get the attributes for the current Bag.
@@ -385,6 +469,10 @@
         int index = Properties.IndexOfMemberName( DefaultProperty );
         if( index >= 0 )
           prop = Properties[ index ];
+
+        // A default hidden by the filter is not offered, since the grid has no row to select.
+        if( prop != null && !isShownInGrid( prop ) )
+          prop = null;
       }
 
       // Create a custom property using the object
@@ -411,7 +499,7 @@
     // for PropertyBag.GetProperties.
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
     {
-      // An empty filter asks the overload below for the full list.
+      // No attributes are asked for; the overload below still leaves out what PropertyFilter hides.
       return ( ( ICustomTypeDescriptor )this ).GetProperties( new Attribute[ 0 ] );
     }
 
@@ -421,9 +509,12 @@
       // Create a collection object to hold property descriptors
       ArrayList propDescriptors = new ArrayList();
 
-      // Every spec gets exactly one descriptor, in collection order.
+      // Every spec that passes PropertyFilter gets exactly one descriptor, in collection order.
       foreach( PropertySpec prop in Properties )
       {
+        if( !isShownInGrid( prop ) )
+          continue;
+
         // Create an array of the attributes -- we'll need to build this
         // slightly differently for each PropertySpec, depending on which
         // of its attributes are non-null and/or non-default.
@@ -512,6 +603,16 @@
     protected CUITVItem mTreeViewItem = null;
 
     /// <summary>
+    /// The filter text exactly as the host set it; null until then.
+    /// </summary>
+    private string mPropertyFilter = null;
+    /// <summary>
+    /// The words of mPropertyFilter, never null; both fields change only in the PropertyFilter
+    /// setter.
+    /// </summary>
+    private string[] mFilterWords = new string[ 0 ];
+
+    /// <summary>
     /// For a PropertyBagWithObject only the wrapped object's exact type counts, and its specs are
     /// not examined; other bags match when any spec's own object has exactly this type. Derived
     /// types never match, and a null type gives false.
